The query-string pane merges the change notifications of all nine of its fields into one ValueChanged event. The original sender is dropped, and the handler always gets EventArgs.Empty. A host that reacts to edits therefore cannot tell whether the address, the timeout, the read length or any other field changed. It has to treat every edit as a change to everything.

The event should say which of the nine fields changed. Existing handlers written against plain EventArgs must keep compiling and must keep receiving the pane as sender.

Today the constructor builds the `fields` array of nine coordinators in a fixed order: address, timeout, write string, write terminator, read string, read length, actually read, read terminator, terminated. It hooks every coordinator's ValueChanged to the same `FieldValueChanged` method. That method ignores both of its arguments and calls `OnValueChanged()`, which invokes `valueChanged(this, EventArgs.Empty)`.

The comment above `FieldValueChanged` already states the consequence plainly. Listeners receive the pane as sender and cannot tell which field changed. The information exists for a moment, when a particular coordinator fires, and it is lost at the single shared handler.

The host program subscribes with `pane.ValueChanged += new EventHandler(this.Pane_ValueChanged)`. Whatever I do, the event must stay an ordinary EventHandler. If I switched it to a new delegate type, that subscription would stop compiling. The way to carry extra information without breaking anyone is an EventArgs subclass. An EventHandler can be invoked with any EventArgs-derived instance. A handler that only declares EventArgs keeps working. A handler that wants more can test and cast the argument.

So I want a small public enumeration naming the nine fields, and an EventArgs subclass carrying one of its values. Callers must name both to use the feature, so both are public and live in the same namespace as the pane.

The enumeration values are declared in exactly the order of the `fields` array. Then the array position becomes the field's identity, and casting the index gives the right value. The array's doc comment has to say this. Today it says only that SetItemizer, SetMessenger and the ValueChanged wiring loop over the array. A future maintainer who reorders the array, or inserts a tenth field in the middle, would otherwise silently mislabel every later field.

The next question is how the shared handler learns which coordinator fired. The obvious idea is to look up `sender` in `fields` by reference. That depends on what each coordinator passes as sender when it raises its own ValueChanged. It is probably the coordinator itself, but I have no guarantee, and a coordinator that forwards its proxy or control as sender would defeat the lookup.

The pane's own `field_Enter` and `field_Leave` suggest a second approach: match the control's Name against each known field. That does not apply here, because ValueChanged comes from the coordinator, not the control, and string matching is the fragile part of those methods anyway.

Instead, I give each coordinator its own subscriber. A tiny private nested class holds the owning pane and the field value. Its handler method ignores the incoming sender and arguments and calls a new `OnValueChanged(QueryStringField)` on the owner. Because the class is nested, it may call the pane's protected method.

The constructor loop changes from foreach to an indexed for. This lets it build one relay per position with `(QueryStringField)i` and subscribe `relay.Relay`. This style needs no anonymous methods, which fits the old-fashioned, non-generic style of the rest of the pane. The relays stay alive through the coordinators' delegate lists, exactly as the single `FieldValueChanged` subscription did. There was never any unsubscription, so nothing new leaks.

I also considered two other designs. One is nine separate public events. The other is a stateful `LastChangedField` property that the host reads after the event. Nine events would force the host to subscribe nine times. The property would split one fact across two reads and keep stale state around between edits. Carrying the field in the arguments is the smallest change that keeps a single subscription and a single source of truth.

The existing protected `OnValueChanged()` with no parameters stays exactly as it is, still raising with EventArgs.Empty. A subclass might call it, and removing it would break that. The consequence is that a handler must not assume the argument is always the new type. It should test with `is` before casting, and the args class comment says so. The new overload uses the same unchecked invocation, since `Fallback` is still subscribed in the constructor before the loop runs. The no-null-check reasoning therefore carries over unchanged, and its comment stays true.

Here are two concrete cases. Suppose the user types a new value into the timeout box and its coordinator raises ValueChanged. Today `Pane_ValueChanged` gets sender = the pane and e = EventArgs.Empty. Afterwards it gets sender = the pane and e = a changed-field argument whose Field is Timeout, which is position 1 in `fields`. Now suppose the read terminator combo changes. Today the result is the same pane/EventArgs.Empty pair. Afterwards Field is ReadTerminator, position 7. The terminated field at the last position, 8, maps to ReadTerminated. SetItemizer, SetMessenger and SetKeypad still walk the same array or the same three numeric fields, so their behaviour is untouched.

The only difference a caller can observe is that the argument object is no longer EventArgs.Empty. Code that compares `e == EventArgs.Empty` would notice. That seems unlikely in a handler that only learns "something changed", but it is the one visible change, and the task names it. The sender is still the pane in every case.

The comments must follow the code. The file's header comment says a change in any coordinator is re-raised as the pane's single ValueChanged event, so I extend it to mention that the arguments name the field. The constructor comment refers to `FieldValueChanged`, which the relay replaces, so it is rewritten. The `FieldValueChanged` doc comment, which describes the lost sender, goes away along with the method, and the relay class gets its own summary. I also add a short summary on the ValueChanged event accessor describing what handlers receive.

A test should pin the mapping rather than the mechanism. For each of the nine fields, make the coordinator raise ValueChanged and assert three things: the pane's handler fires exactly once, the sender is the pane, and the argument is the changed-field type with the expected Field. Address through ReadTerminated should line up with positions 0 through 8. That catches any future reordering of the array or the enumeration. A second small check should confirm that a handler written as a plain EventHandler still subscribes and fires. A third should confirm that the parameterless `OnValueChanged()`, called from a test subclass, still delivers EventArgs.Empty.

One edge worth noting is that the enumeration has exactly as many members as the array has entries. If someone adds a field to the array without adding a member, the cast would yield an undefined enum value rather than throwing. That is why the array comment now carries the ordering rule explicitly. The test over all nine positions guards the same thing.

@@ -3,7 +3,8 @@
  * terminator, read string, requested length, actually read length, read terminator and terminated.
  * SetProxy binds each field's coordinator to the matching member of the supplied suite's
  * QueryString. The constructor collects the nine coordinators into one array, and a value change
- * in any of them is re-raised as the pane's single ValueChanged event. SetItemizer and
+ * in any of them is re-raised as the pane's single ValueChanged event, whose arguments name the
+ * field that changed. SetItemizer and
  * SetMessenger push one collaborator into all nine coordinators, but only the three numeric fields
  * get the keypad. When focus enters or leaves a field, the pane raises EditMenuChangeRequest with
  * a select-state or init-state menu list and that field.
@@ -18,6 +19,46 @@
 namespace Agilent.B1500.GpibInterface.Operation
 {
     /// <summary>
+    /// Identifies one of the nine fields of QueryStringPane. The order matches the pane's
+    /// coordinator array, from address through terminated.
+    /// </summary>
+    public enum QueryStringField
+    {
+        Address,
+        Timeout,
+        WriteString,
+        WriteTerminator,
+        ReadString,
+        ReadLength,
+        ReadActually,
+        ReadTerminator,
+        ReadTerminated
+    }
+
+    /// <summary>
+    /// Arguments of QueryStringPane.ValueChanged when a field reports a change. Handlers declared
+    /// with plain EventArgs keep working; those that need the source test for this type and read
+    /// Field.
+    /// </summary>
+    public class QueryStringFieldChangedEventArgs : EventArgs
+    {
+        private QueryStringField field;
+
+        public QueryStringFieldChangedEventArgs( QueryStringField field )
+        {
+            this.field = field;
+        }
+
+        /// <summary>
+        /// The field whose coordinator reported the change.
+        /// </summary>
+        public QueryStringField Field
+        {
+            get { return field; }
+        }
+    }
+
+    /// <summary>
     /// Summary description for QueryStringPane.
     /// </summary>
     public class QueryStringPane : TitledParamEditPane, IGpibIOSetupEditorUI, IItemizing, IMessaging
@@ -35,7 +76,8 @@
         /// <summary>
         /// Holds the nine field coordinators in a fixed order. SetItemizer, SetMessenger and the
         /// ValueChanged wiring all loop over this array. A field added to the form gets none of
-        /// these unless it is also added here.
+        /// these unless it is also added here. The order must match QueryStringField, because
+        /// the ValueChanged wiring uses each position as the field's identity.
         /// </summary>
         private ITextFieldCoordinator[] fields;
         /// <summary>
@@ -91,11 +133,13 @@
            										 this.actuallyReadField.Coordinator,
 											     this.readTerminatorField.Coordinator,
            										 this.terminatedField.Coordinator };
-            // Each coordinator's change is routed through FieldValueChanged, so subscribers see
-            // one event no matter which field changed.
-            foreach ( ITextFieldCoordinator field in fields )
-            {
-	            field.ValueChanged += new EventHandler(FieldValueChanged);            	
+            // Each coordinator's change is routed through its own FieldRelay, which knows the
+            // field's position in the array. Subscribers still see one event, and its arguments
+            // name the field that changed.
+            for ( int i = 0; i < fields.Length; i++ )
+            {
+                FieldRelay relay = new FieldRelay( this, (QueryStringField)i );
+                fields[i].ValueChanged += new EventHandler( relay.Relay );
             }
         }
 
@@ -151,14 +195,31 @@
 
 
         /// <summary>
-        /// Drops the original sender. Listeners receive the pane as sender and cannot tell which
-        /// field changed.
-        /// </summary>
-        private void FieldValueChanged( object sender, EventArgs e )
-        {
-        	OnValueChanged();
-        }
-
+        /// Forwards one coordinator's ValueChanged to the pane, tagged with the field it belongs
+        /// to. The coordinator's own sender is not relied on, so the identity holds whatever the
+        /// coordinator passes.
+        /// </summary>
+        private class FieldRelay
+        {
+            private QueryStringPane owner;
+            private QueryStringField field;
+
+            public FieldRelay( QueryStringPane owner, QueryStringField field )
+            {
+                this.owner = owner;
+                this.field = field;
+            }
+
+            public void Relay( object sender, EventArgs e )
+            {
+                owner.OnValueChanged( field );
+            }
+        }
+
+        /// <summary>
+        /// Raised with the pane as sender. When a field changed, the arguments are a
+        /// QueryStringFieldChangedEventArgs naming that field.
+        /// </summary>
         public event System.EventHandler ValueChanged
         {
             add { valueChanged += value; }
@@ -169,6 +230,15 @@
         {
             // Invoked without a null check because Fallback always stays subscribed.
             valueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged with arguments naming the field that changed.
+        /// </summary>
+        protected void OnValueChanged( QueryStringField field )
+        {
+            // Invoked without a null check because Fallback always stays subscribed.
+            valueChanged( this, new QueryStringFieldChangedEventArgs( field ) );
         }
 
         #region IGpibIOSetupEditorUI メンバー
